The exemption/withholding code box on the outgoing e-document screen has two handlers, one for picking a code and one for typing it, and they decide differently which code list to read. The typing handler falls back to the VAT-exemption list when the document type is none of the special ones. The selection handler has no fallback and leaves the explanation untouched in that case. Picking and typing the same code should always produce the same explanation, whatever the document type. The rule should be defined once so the two paths cannot drift apart again.

The combo box `comboBox_ebelgeisttevkod` has two handlers, `SelectedValueChanged` and `TextChanged`. Each one fills `textBox_ebelgeisttevacik` through `Zalsatia.ebelgeIstTevAciklamaGetir`, which probably looks up the code in one of several lists chosen by the last argument. Both handlers guard on a non-empty code. Both take the branch only when `kdv0VarMi()` is true or the type is the export-registered one. Both finish with the "te" lookup whenever `tevkifattoplam_altYaz` is not zero. They differ in how they pick the list inside that branch.

`TextChanged` uses an if / else-if chain. The export-registered type reads "ik" and the special-base type reads "om". Everything else reads "vm", and a comment explains that with no type chosen, the code counts as a VAT exemption because that is the list the box offers. `SelectedValueChanged` uses three independent ifs. It reads "vm" only for the exemption and exemption-return types, "ik" for export-registered and "om" for special base. For any other type, including an empty one, it calls nothing.

Take an example: the type box is empty, the document has a zero-rate line so `kdv0VarMi()` is true, and `tevkifattoplam_altYaz` is 0. Typing a code runs the "vm" lookup and shows its explanation. The selection handler skips every branch. Its lines offer nothing for that case, so whatever explanation was in the box stays. The outcome depends on which event happens to refresh the box, and the comment's rule holds on one path only. Now take the type "exemption" with everything else the same. Both handlers reach "vm" and agree, so the gap only shows for types outside the four named ones.

I could copy the else-if chain into `SelectedValueChanged` and leave two copies. The two bodies are already identical except for this branch, and that branch is where they drifted. A second copy invites the same drift the next time a document type gets its own list. So I move the whole decision into one private method in the file's style, `ebelgeIstTevAciklamaYenile()`, a plain `void` with no modifier like the handlers around it. Both handlers then just call it. The comment about the "vm" fallback moves with the chain into the method and is widened to say that picking and typing both go through it. That keeps the comment true.

The method keeps the `TextChanged` form of the rules: the same guard, the same outer condition, the same "ik" / "om" / default "vm" chain, and the "te" call after it, so "te" still wins when both apply. For the exemption, exemption-return, export-registered and special-base types, the selection path gives exactly what it gives now. The only change in behaviour is that selecting a code under any other type now gets the "vm" explanation, as typing already does. The old independent ifs could only fire more than once if two language keys returned the same text. The keys are distinct document types, so the chain loses nothing there.

An empty code still does nothing on either path, as both handlers do now. I am not clearing the explanation when the code is emptied. The explanation box takes keyboard input and is probably edited by hand, so wiping it would be a separate decision. Handler names and signatures stay the same, so whatever wires the events elsewhere, probably the designer initialisation, needs no change. Nothing outside the form calls these handlers; `MdiForm` only constructs the form.

When both events fire for one pick, the lookup now runs twice with the same argument in every case. Today it already runs twice for the exemption types, so the doubled call is not new. Since the arguments match, the second run cannot leave a different explanation from the first.

A test should cover a blank type with a zero-rate line and check that selecting a code fills the "vm" explanation, the same as typing it. It should check that export-registered still picks "ik" even without a zero-rate line. It should check that special base with a zero-rate line picks "om". It should also check that a non-zero `tevkifattoplam_altYaz` ends on the "te" explanation in both paths.

@@ -301,30 +301,23 @@
 
         void comboBox_ebelgeisttevkod_SelectedValueChanged(object sender, System.EventArgs e)
         {
+            ebelgeIstTevAciklamaYenile();
+        }
+
+        void comboBox_ebelgeisttevkod_TextChanged(object sender, System.EventArgs e)
+        {
+            ebelgeIstTevAciklamaYenile();
+        }
+
+
+        void ebelgeIstTevAciklamaYenile()
+        {
             if (comboBox_ebelgeisttevkod.Text != "")
             {
                 if (kdv0VarMi() || comboBox_tip.Text == Zalsatia.dil.Get("Standart", "ebelge_tip_ihrackayit"))
                 {
-                    if (comboBox_tip.Text == Zalsatia.dil.Get("Standart", "ebelge_tip_istisna") || comboBox_tip.Text == Zalsatia.dil.Get("Standart", "ebelge_tip_istisnaiade"))
-                        Zalsatia.ebelgeIstTevAciklamaGetir(comboBox_ebelgeisttevkod, textBox_ebelgeisttevacik, "vm");
-                    if (comboBox_tip.Text == Zalsatia.dil.Get("Standart", "ebelge_tip_ihrackayit"))
-                        Zalsatia.ebelgeIstTevAciklamaGetir(comboBox_ebelgeisttevkod, textBox_ebelgeisttevacik, "ik");
-                    if (comboBox_tip.Text == Zalsatia.dil.Get("Standart", "ebelge_tip_ozelmatrah"))
-                        Zalsatia.ebelgeIstTevAciklamaGetir(comboBox_ebelgeisttevkod, textBox_ebelgeisttevacik, "om");
-                }
-                if (tevkifattoplam_altYaz != 0)
-                    Zalsatia.ebelgeIstTevAciklamaGetir(comboBox_ebelgeisttevkod, textBox_ebelgeisttevacik, "te");
-            }
-        }
-
-        void comboBox_ebelgeisttevkod_TextChanged(object sender, System.EventArgs e)
-        {
-            if (comboBox_ebelgeisttevkod.Text != "")
-            {
-                if (kdv0VarMi() || comboBox_tip.Text == Zalsatia.dil.Get("Standart", "ebelge_tip_ihrackayit"))
-                {
-                    // With no type chosen, the code is read as a VAT exemption ("vm"), the list
-                    // the box offers.
+                    // Picking and typing a code both come here. With no type chosen, the code is
+                    // read as a VAT exemption ("vm"), the list the box offers.
                     if (comboBox_tip.Text == Zalsatia.dil.Get("Standart", "ebelge_tip_ihrackayit"))
                         Zalsatia.ebelgeIstTevAciklamaGetir(comboBox_ebelgeisttevkod, textBox_ebelgeisttevacik, "ik");
                     else if (comboBox_tip.Text == Zalsatia.dil.Get("Standart", "ebelge_tip_ozelmatrah"))
